The template editor always falls back to sort column "31" when a template has no initial sort column, and the page hosting the control cannot choose another. Worse, if the stored or fallback column is not in the sort drop-down, for example because a module is switched off, selecting it fails. The profile checklist then never gets filled. The page should be able to set the fallback sort column, and an unavailable column should give way to a sensible choice.

Today `PopulateTemplateDetails` picks the initial sort column in one of two ways. If `objTemplate.SortColumnId` is non-blank, it sets `ddlInitialSortBy.SelectedValue` to that id. Otherwise it sets the fixed value "31". The comment beside it already warns that setting a `SelectedValue` that is not in the drop-down throws. Nothing guards against that, though. The drop-down holds only the template's assigned columns, after the news and alert filters in `PopulateTemplateListbox`.

So a template whose stored sort column is "40", opened while news is OFF, ends up in the catch. The error is logged under "PopulateTemplateDetails", and `PopulateProfileChecklist` never runs. The user sees an editor with an empty profile list. The same happens when the template has no sort column and "31" is not among its assigned columns.

I want two things, and they share one purpose: choosing the initial sort column.

First, the fallback id should be a public setting on the control. The control already takes its input from the page through a property: `CurrentTemplate` is set from the query string before `DisplayTemplateDetailsonPageload`. A second property in the same style, `DefaultSortColumn`, backed by a field that starts at "31", fits that pattern. A page that never sets it keeps today's value. I normalise a null value to an empty string so the lookup cannot fail on it.

Second, the selection should check before it assigns. I build the candidate id as the stored id, or the default when the stored one is blank. I look it up with `Items.FindByValue`. If it is missing, I try the default. If that is missing too, I select the first item when the list has any. I prefer this over wrapping the assignment in its own try/catch, because the lookup states the intent and keeps exceptions for real failures. I also prefer it over adding the missing column to the drop-down, which would offer a column the template does not display.

Edge cases. I keep the stored id untrimmed in the lookup, just as the old assignment used it. The non-blank check is still done on the trimmed value. When the list is empty, nothing is selected and the method carries on to the profiles. This must still run after `PopulateTemplateListbox`, and it stays in the same spot, so the ordering is preserved.

Behaviour a caller would notice:
- An unavailable sort column no longer produces a log entry.
- The profile checklist is now filled in that case.

Examples:
- Stored sort "40", news OFF, drop-down holding "31" and "5": today this throws and leaves profiles empty. Afterwards "31" is selected and the profiles appear.
- No stored sort, `DefaultSortColumn` set to "5", same drop-down: today "31" is selected regardless of the page. Afterwards "5" is selected.
- A page that sets nothing, with a template storing "5": "5" is selected, exactly as now.

A test should pin down:
- A stored id that is present wins.
- A blank stored id uses the configured default.
- A missing stored id falls back to the default, then to index 0.
- The profile checklist is populated in every one of these cases.

@@ -58,6 +58,9 @@
 
     //String variable that is used as a place holder for Session values to store while processing
     private string strSessionTemplate;
+
+    //Sort column id selected when the template stores none, or its stored one is not listed; "31" unless the page sets another
+    private string strDefaultSortColumn = "31";
     #endregion
 
     #region "Properties"
@@ -69,6 +72,22 @@
         set
         {
             strSessionTemplate = value;
+        }
+    }
+
+    /// <summary>
+    /// Column id selected in the Initial Sort drop-down when the template has no sort column stored,
+    /// or the stored one is not in the drop-down. Defaults to "31".
+    /// </summary>
+    public string DefaultSortColumn
+    {
+        get
+        {
+            return strDefaultSortColumn;
+        }
+        set
+        {
+            strDefaultSortColumn = (value ?? string.Empty).Trim();
         }
     }
     #endregion
@@ -144,16 +163,27 @@
             PopulateTemplateListbox(objTemplate.CompleteColumnList, objTemplate.AssignedColumns, objTemplate.AssignedColumnNames);
 
             //Fetch the Sort/defult Column Id
+            string strSortColumnId = strDefaultSortColumn;
             if (objTemplate.SortColumnId.Trim().Length != 0)
             {
-                // Setting a SelectedValue that is not in the drop-down throws, so this must run
-                // after PopulateTemplateListbox has filled ddlInitialSortBy.
-                ddlInitialSortBy.SelectedValue = objTemplate.SortColumnId;
-            }
-            else  //Default sort column
-            {
-                // Fallback sort column id used when the template stores none.
-                ddlInitialSortBy.SelectedValue = "31";
+                strSortColumnId = objTemplate.SortColumnId;
+            }
+
+            // Setting a SelectedValue that is not in the drop-down throws, so the id is looked up
+            // first; a column that is not listed falls back to the default sort column, then to
+            // the first listed column. This must run after PopulateTemplateListbox has filled
+            // ddlInitialSortBy.
+            if (ddlInitialSortBy.Items.FindByValue(strSortColumnId) != null)
+            {
+                ddlInitialSortBy.SelectedValue = strSortColumnId;
+            }
+            else if (ddlInitialSortBy.Items.FindByValue(strDefaultSortColumn) != null)
+            {
+                ddlInitialSortBy.SelectedValue = strDefaultSortColumn;
+            }
+            else if (ddlInitialSortBy.Items.Count > 0)
+            {
+                ddlInitialSortBy.SelectedIndex = 0;
             }
 
             //Populate Profile Checklist
